When the processing block check for dual-shaft relative entities meets something it does not support, its exceptions are useless or misleading. One prints a literal '{0}' instead of the node type, the texts say the validator is implemented for the failing type when the opposite is meant, and several failures carry no explanation at all. Whoever puts the attribute on the wrong node or property cannot tell which one is at fault. Each of these failures should name the offending node type, and the property and value type where they matter. Exception types and validation verdicts must stay as they are.

The clearest defect is the last throw in `IsValid`. Its text ends with "The type which caused the error is '{0}'", but the string goes straight into the `ArgumentException` constructor, which does no formatting. Whoever reads the exception sees the braces and the zero, at the very spot where the type name is promised. The information is at hand, since `configurationNode` is a parameter of the method, but it is never put in.

The wording has a second fault. Both `ArgumentException` texts say that the validator "is implement for the types of the configuration nodes which caused the error". Taken at face value this claims that the failing type is supported, whereas the throw happens precisely because it is not. The copy in `GetSpecificMessageArguments` does not even try to name the type. I want one correct sentence, used in both places, so that the two cannot drift apart again.

The remaining failures are poorer still. When a property name matches none of the accepted ones, the code throws `new InvalidOperationException()` with no text, and the same happens for an entity type that has no branch. All the reader gets is the framework's general sentence about an invalid operation. These cases mean that somebody has added a linked property or an entity type without extending this validator, so the exception ought to say which one. The throw for a value that is not an `XmcDataEntity` does have a text, but it leaves out the type it found and the property that held it.

Take a node of type `Demo.PumpNode` that is not a dual-shaft relative entity. Under the present lines, `IsValid` throws an `ArgumentException` whose message ends in '{0}'. Under the new lines the exception type is the same, and the message reads that the validator is not implemented for the type of the configuration node, followed by "The type which caused the error is 'Demo.PumpNode'." `GetSpecificMessageArguments` gives the identical text for the same node.

As a second example, take an `XmcOrbitDataEntity` whose validated property is called `Trend` and holds an `XmcDataEntity`. Today that ends in the bare `InvalidOperationException`. With the change it still ends in an `InvalidOperationException`, but the message names `Trend`, gives the full name of the entity's runtime type, and says that 'Data' and 'MainPath' are the properties implemented for it. For the shaft centerline branch the second name is 'Processing', and for the full spectrum branch it is 'Spectrum'. That tells the next maintainer both what is wrong and which branch to extend.

The smallest fix would be a `string.Format` around the one broken text. I decide against stopping there, because the empty exceptions are the same fault in a worse form: the validator knows what it rejected and does not say so. Writing the formatting out at every throw is also possible, but the property case occurs three times with only the accepted names differing, and the node case occurs in both classes. Small factory methods on the validator keep the texts in one place and leave each throw as a single line.

The factories return the exception rather than throwing it. The `throw` stays at each site, so the compiler still sees that the paths end there and `IsValid` needs no dummy return. The node factory is `internal`, because the attribute class in the same assembly has to reach it, while the other three are private. That adds nothing to the public surface of the public validator class.

One edge case needs care. A null `configurationNode` fails the type test like any unsupported node, so today it produces the `ArgumentException`. Calling `GetType()` on it without thought would turn that into a `NullReferenceException`, which would be a step backwards. The node factory therefore writes 'null' in place of the type name. The other factories run only after the node has been recognised as a dual-shaft relative entity, so they can use the node directly, and the value factory is reached only once the null value has already returned true.

The node message deliberately names only the type and not the property. That is what the existing text promises, and it means the failure does not start to depend on `property` in a path that does not use it today. I pass `configurationNode` to the factories rather than the cast variable, because I would otherwise rely on how the two interfaces are related, and the parameter is the same object anyway.

I use `GetType().FullName` in the exceptions instead of the short name. These texts are for developers, and the full name is unambiguous if two namespaces hold types of the same short name. The arguments for the user-facing validation message keep `configurationNode.GetType().Name`, since the resource text they fill probably counts on that form. I also keep the message-only constructor of `ArgumentException`, because passing a parameter name would append further text to the message.

What a caller can notice is limited to the message texts. The exception classes are unchanged, and so are the comparisons with the X and Y processing blocks. Code that matches on the old wording would be affected, which I think unlikely given what that wording says, but a quick search for the old sentence is still worth doing. The comment at the top of the file says that unknown cases throw, and it gains the remark that the exception names the offending type or property.

Tests should pin down each failure by exception type and content. A foreign node must give an `ArgumentException` that contains its type name and no brace, both from `IsValid` and from the message arguments. A null node must still give an `ArgumentException`. An unknown property on each of the three entity types must name that property and the two accepted ones, a foreign value must name its own type, and an entity type without a branch must be named as well. A matching and a mismatching Y block for `MainPath` should confirm that the verdicts have not moved.

@@ -4,7 +4,8 @@
  * decides which property maps to which block. "Data" maps to the X block, and "MainPath",
  * "Processing" or "Spectrum" map to the Y block for orbit, shaft centerline and full spectrum
  * entities. The attribute fills the message with the property name and the node type name. Unset
- * properties pass, while unknown node types, property names or value types throw.
+ * properties pass, while unknown node types, property names or value types throw an exception that
+ * names the offending type or property.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -41,7 +42,7 @@
 					configurationNode.GetType().Name
 				};
 			}
-			throw new ArgumentException("This validator is implement for the types of the configuration nodes which caused the error.");
+			throw RelativeShaftDataEntityProcessingBlockValidator.CreateUnsupportedNodeException(configurationNode);
 		}
 	}
 
@@ -63,7 +64,7 @@
 				// throw instead of being judged.
 				if (!(value is XmcDataEntity))
 				{
-					throw new InvalidOperationException("XmcDataEntity is the only implemented data entity.");
+					throw CreateUnsupportedValueException(configurationNode, property, value);
 				}
 				XmcProcessingBlock processingBlock = ((XmcDataEntity)value).ProcessingBlock;
 				string name;
@@ -80,7 +81,7 @@
 					{
 						return processingBlock == xmcDualShaftRelativeDataEntity.DualShaftRelativeProcessingBlock.YProcessingBlock;
 					}
-					throw new InvalidOperationException();
+					throw CreateUnsupportedPropertyException(configurationNode, property, "Data", "MainPath");
 				}
 				if (xmcDualShaftRelativeDataEntity is XmcShaftCenterlineDataEntity)
 				{
@@ -93,7 +94,7 @@
 					{
 						return processingBlock == xmcDualShaftRelativeDataEntity.DualShaftRelativeProcessingBlock.YProcessingBlock;
 					}
-					throw new InvalidOperationException();
+					throw CreateUnsupportedPropertyException(configurationNode, property, "Data", "Processing");
 				}
 				if (xmcDualShaftRelativeDataEntity is XmcFullSpectrumDataEntity)
 				{
@@ -106,12 +107,59 @@
 					{
 						return processingBlock == xmcDualShaftRelativeDataEntity.DualShaftRelativeProcessingBlock.YProcessingBlock;
 					}
-					throw new InvalidOperationException();
+					throw CreateUnsupportedPropertyException(configurationNode, property, "Data", "Spectrum");
 				}
 				// An entity type without a branch throws, even though it implements the interface.
-				throw new InvalidOperationException();
+				throw CreateUnsupportedEntityException(configurationNode);
 			}
-			throw new ArgumentException("This validator is implement for the types of the configuration nodes which caused the error. The type which caused the error is '{0}'");
+			throw CreateUnsupportedNodeException(configurationNode);
+		}
+
+		/// <summary>
+		/// Describes a node that is no dual-shaft relative data entity. The attribute uses it too, so
+		/// that both report the same text. A null node also fails the type check and ends up here.
+		/// </summary>
+		internal static ArgumentException CreateUnsupportedNodeException(IConfigurationNode configurationNode)
+		{
+			string typeName = configurationNode == null ? "null" : configurationNode.GetType().FullName;
+			return new ArgumentException(string.Format(
+				"This validator is not implemented for the type of the configuration node which caused the error. The type which caused the error is '{0}'.",
+				typeName));
+		}
+
+		/// <summary>
+		/// Describes a dual-shaft relative data entity whose type has no branch in this validator.
+		/// </summary>
+		private static InvalidOperationException CreateUnsupportedEntityException(IConfigurationNode configurationNode)
+		{
+			return new InvalidOperationException(string.Format(
+				"The dual-shaft relative data entity type '{0}' is not implemented by this validator.",
+				configurationNode.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Describes a property that maps to neither block, together with the two that do.
+		/// </summary>
+		private static InvalidOperationException CreateUnsupportedPropertyException(IConfigurationNode configurationNode, PropertyInfo property, string xPropertyName, string yPropertyName)
+		{
+			return new InvalidOperationException(string.Format(
+				"The property '{0}' of '{1}' is not mapped to a processing block. The implemented properties are '{2}' and '{3}'.",
+				property.Name,
+				configurationNode.GetType().FullName,
+				xPropertyName,
+				yPropertyName));
+		}
+
+		/// <summary>
+		/// Describes a linked value that is no XmcDataEntity. The value must not be null.
+		/// </summary>
+		private static InvalidOperationException CreateUnsupportedValueException(IConfigurationNode configurationNode, PropertyInfo property, object value)
+		{
+			return new InvalidOperationException(string.Format(
+				"XmcDataEntity is the only implemented data entity. The property '{0}' of '{1}' holds a value of type '{2}'.",
+				property.Name,
+				configurationNode.GetType().FullName,
+				value.GetType().FullName));
 		}
 	}
 }
